Tapping a book on the Old Testament list can open its chapter list more than once. Each handler starts the navigation without waiting for it, so a quick double tap stacks two identical chapter pages. Two fast taps on different books stack both pages, and the reader has to press Back more times than expected. Only one chapter page should open per burst of taps: further taps are ignored until the current page has been pushed. A failed navigation should also surface instead of disappearing silently. Which books are listed and the text each one passes must stay the same.

Today every one of the thirty-nine Clicked handlers has the same one-line body. It calls Navigation.PushAsync with a new ListaCapitulosPage built from 1 and the button's Text, and it drops the returned Task. The Génesis handler's comment says this plainly: the Task is not awaited, the handler returns before the chapter page appears, and each tap creates and pushes a separate page instance. Nothing stops a second tap from doing the same while the first push is still animating.

Take the Jonas button, whose label the file says is "Jonas" without an accent. Under the present lines, two quick taps run the handler twice. That is two calls to new ListaCapitulosPage(1, "Jonas") and two PushAsync calls, so the stack ends up with two Jonas chapter lists on top of this page. A tap on Jonas followed at once by a tap on Joel is similar: Jonas goes on, then Joel on top of it, and Back shows Jonas, which the user never meant to open. The handlers share no state, as the header comment says, so none of them can know that another push is already underway.

The fix needs a small piece of shared state: a flag that is set when a push starts and cleared when it finishes, with taps ignored while it is set. For that to mean anything, the push has to be awaited. Otherwise the flag would clear as soon as PushAsync returned its Task, before the page is actually on the stack. So the navigation moves into one private async method, AbrirCapitulos, which takes the book label. It returns at once if navegando is already true. Otherwise it sets navegando, awaits the push inside try, and clears navegando in finally. Every handler then becomes a one-line call to AbrirCapitulos with its own button's Text.

I want all thirty-nine handlers to go through that single method. Copying the check into each of them would mean thirty-nine copies of the same try/finally, and a future book added by hand could easily miss it. The comment on Malaquías already tells the next maintainer to write a handler "shaped like these". With the shared method, that shape is a single call, which is hard to get wrong.

The code itself suggests another route. The handlers take a sender, so one handler could cast sender to Button and read its Text, and the other thirty-eight could go away. That route is closed to me. The handler names must match the Clicked attributes in the XAML, as the Génesis summary says, and the markup names each handler separately. Removing them would break the wiring of every button. So the handlers stay, with their names and signatures unchanged. Each still reads its own named field's Text, the way the Éxodo summary describes, and only its body shrinks to the shared call.

AbrirCapitulos is async void rather than returning a Task. The handlers are plain void event handlers, and I do not want to turn thirty-nine of them into async methods that each await something. An async void helper called from a synchronous handler behaves like an async event handler, which is the usual pattern in Xamarin.Forms. The flag needs no locking. Clicked is raised on the UI thread, and the code after the await resumes on that thread too, so the check and the set cannot interleave with another tap.

One visible difference comes from awaiting. At present, if PushAsync fails inside its Task, for example because this page is not hosted in a NavigationPage, the exception sits in an unobserved Task and the tap simply does nothing. Once the push is awaited in an async void method, that exception is rethrown on the UI thread. The try has only a finally, no catch, so the failure surfaces, as the task asks. The finally still clears the flag first, so a caught failure does not leave the page locked against further taps. A ListaCapitulosPage constructor that throws already fails synchronously inside the handler today, and it still surfaces.

The arguments to ListaCapitulosPage do not change. The first is still the literal 1, now written once in AbrirCapitulos instead of thirty-nine times, and the second is still exactly the label text. Accents, digits and spaces pass through as before, such as "Números", a label for Btn_1_Samuel, or the full "Cantar de los Cantares" label. The comments on Números, 1 Samuel, Cantar de los Cantares, Lamentaciones de Jeremías, Jonas and Salmos stay true: each still describes the label's text being what the chapter list receives.

Two comments become false and have to change. The header says the handlers share no state with each other, and it has each handler pushing the page itself. It now says the handlers pass the label to one shared method, and that the only shared state is the flag held while a push runs. The Génesis comment about the Task not being awaited and each tap pushing a separate instance is now wrong. It changes to say that the label goes to AbrirCapitulos, which awaits the push and ignores repeat taps meanwhile. The PushAsync requirement about needing a NavigationPage moves into the helper, where the call now lives.

For edge cases, the first thing is what happens after the user returns. The flag is cleared when PushAsync completes, which happens while the chapter page is on screen. By the time the user presses Back and sees this list again, navegando is false and any book opens normally. A second edge is a tap that arrives during the push animation. It is ignored, not queued, which is the point: a tap made before the first page has even appeared is almost never a separate intention.

With the new lines, two quick taps on Jonas go like this. The first tap finds navegando false, sets it, builds ListaCapitulosPage(1, "Jonas") and awaits the push. The second tap finds navegando true and returns without building anything. The stack holds one Jonas page. The Jonas-then-Joel case leaves only Jonas on the stack, because the Joel tap lands while the Jonas push is still pending. Once the Jonas push completes, the flag is false again.

Callers outside this page are unaffected. The detail view still pushes a new OldTestamentListPage with no arguments. The constructor still only calls InitializeComponent, so every Btn_ field is assigned before any handler can run. The startup test collects the buttons of a fresh OldTestamentListPage and reads their Text. Neither the buttons nor their labels change, so that list is the same as before.

A test should pin down the new guarantee. Host the page in a NavigationPage, raise the same button's Clicked twice without letting the first push finish, and check that the navigation stack grew by one, not two. A second case should raise Clicked once, let the push complete, return to the list, and raise Clicked again, to show that the flag is released and a later tap still navigates. Driving Clicked and the navigation stack outside a running app probably needs the test helpers the project already uses for its startup tests. I still have to confirm what they offer.

Sibling list pages probably share the same unguarded pattern, since this page imports the New Testament namespace alongside the views. I keep the change to this page. The file's own comments and handlers are what show the problem here, and the shared method stays private to this class.

@@ -1,9 +1,10 @@
 /*
  * Shows the Old Testament book buttons and, when one is tapped, opens the chapter list for that
- * book. Each Clicked handler reads the tapped button's label, builds a ListaCapitulosPage from the
- * fixed first argument 1 and that label, and pushes it onto this page's navigation stack. The
- * handlers share no state with each other. The only ordering they depend on is that
- * InitializeComponent has already run, so the XAML-named button fields exist.
+ * book. Each Clicked handler reads the tapped button's label and hands it to one shared method,
+ * which builds a ListaCapitulosPage from the fixed first argument 1 and that label and pushes it
+ * onto this page's navigation stack. The only state the handlers share is a flag that stays set
+ * while a push is running, so a burst of taps opens a single chapter page. The only ordering they
+ * depend on is that InitializeComponent has already run, so the XAML-named button fields exist.
  */
 using Biblia.views;
 using Biblia.NewTestament;
@@ -27,16 +28,42 @@
 			// call.
 			InitializeComponent();
 		}
+        // True while a chapter page push is still running. Taps that arrive meanwhile are ignored
+        // so a quick double tap opens one chapter list instead of stacking two.
+        private bool navegando;
+
+        /// <summary>
+        /// Every book handler ends here. Only one chapter page can be on its way at a time: a tap
+        /// that arrives while a push is still running is ignored, so a quick double tap opens a
+        /// single chapter list instead of stacking two copies of it.
+        /// </summary>
+        private async void AbrirCapitulos(string libro)
+        {
+            if (navegando)
+            {
+                return;
+            }
+            navegando = true;
+            try
+            {
+                // PushAsync needs this page to be hosted in a NavigationPage. Awaiting it keeps
+                // the flag set until the chapter page has actually been pushed.
+                await Navigation.PushAsync(new ListaCapitulosPage(1, libro));
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
         /// <summary>
         /// Handler names must match the Clicked attributes in the XAML, so renaming one here
         /// without changing the markup breaks that button's wiring.
         /// </summary>
         private void Btn_Génesis_Clicked(object sender, EventArgs e)
         {
-            // PushAsync needs this page to be hosted in a NavigationPage. Its Task is not awaited,
-            // so the handler returns before the chapter page appears, and each tap creates and
-            // pushes a separate page instance.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Génesis.Text));
+            // The label goes to AbrirCapitulos, which awaits the push and ignores repeat taps
+            // until it has finished.
+            AbrirCapitulos(Btn_Génesis.Text);
         }
         /// <summary>
         /// Every handler passes its own button's Text to the chapter list of testament 1.
@@ -44,75 +71,75 @@
         /// </summary>
         private void Btn_Éxodo_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Éxodo.Text));
+            AbrirCapitulos(Btn_Éxodo.Text);
         }
         private void Btn_Levítico_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Levítico.Text));
+            AbrirCapitulos(Btn_Levítico.Text);
         }
         private void Btn_Números_Clicked(object sender, EventArgs e)
         {
             // The label keeps its accented spelling, and that exact string is what the chapter
             // list receives.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Números.Text));
+            AbrirCapitulos(Btn_Números.Text);
         }
         private void Btn_Deuteronomio_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Deuteronomio.Text));
+            AbrirCapitulos(Btn_Deuteronomio.Text);
         }
         private void Btn_Josué_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Josué.Text));
+            AbrirCapitulos(Btn_Josué.Text);
         }
         private void Btn_Jueces_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Jueces.Text));
+            AbrirCapitulos(Btn_Jueces.Text);
         }
         private void Btn_Rut_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Rut.Text));
+            AbrirCapitulos(Btn_Rut.Text);
         }
         private void Btn_1_Samuel_Clicked(object sender, EventArgs e)
         {
             // The string passed is the button's label, not the field name, so the underscore in
             // Btn_1_Samuel never reaches the chapter list.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_1_Samuel.Text));
+            AbrirCapitulos(Btn_1_Samuel.Text);
         }
         private void Btn_2_Samuel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_2_Samuel.Text));
+            AbrirCapitulos(Btn_2_Samuel.Text);
         }
         private void Btn_1_Reyes_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_1_Reyes.Text));
+            AbrirCapitulos(Btn_1_Reyes.Text);
         }
         private void Btn_2_Reyes_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_2_Reyes.Text));
+            AbrirCapitulos(Btn_2_Reyes.Text);
         }
         private void Btn_1_Crónicas_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_1_Crónicas.Text));
+            AbrirCapitulos(Btn_1_Crónicas.Text);
         }
         private void Btn_2_Crónicas_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_2_Crónicas.Text));
+            AbrirCapitulos(Btn_2_Crónicas.Text);
         }
         private void Btn_Esdras_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Esdras.Text));
+            AbrirCapitulos(Btn_Esdras.Text);
         }
         private void Btn_Nehemías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Nehemías.Text));
+            AbrirCapitulos(Btn_Nehemías.Text);
         }
         private void Btn_Ester_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Ester.Text));
+            AbrirCapitulos(Btn_Ester.Text);
         }
         private void Btn_Job_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Job.Text));
+            AbrirCapitulos(Btn_Job.Text);
         }
         /// <summary>
         /// The book name goes only as label text and no chapter count is given, so anything the
@@ -120,59 +147,59 @@
         /// </summary>
         private void Btn_Salmos_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Salmos.Text));
+            AbrirCapitulos(Btn_Salmos.Text);
         }
         private void Btn_Proverbios_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Proverbios.Text));
+            AbrirCapitulos(Btn_Proverbios.Text);
         }
         private void Btn_Eclesiastés_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Eclesiastés.Text));
+            AbrirCapitulos(Btn_Eclesiastés.Text);
         }
         private void Btn_Cantar_de_los_Cantares_Clicked(object sender, EventArgs e)
         {
             // A multi-word book is handled the same way, passing its full label text in one
             // string.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Cantar_de_los_Cantares.Text));
+            AbrirCapitulos(Btn_Cantar_de_los_Cantares.Text);
         }
         private void Btn_Isaías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Isaías.Text));
+            AbrirCapitulos(Btn_Isaías.Text);
         }
         private void Btn_Jeremías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Jeremías.Text));
+            AbrirCapitulos(Btn_Jeremías.Text);
         }
         private void Btn_Lamentaciones_de_Jeremías_Clicked(object sender, EventArgs e)
         {
             // The label and the field name can differ in spacing and punctuation; only the label's
             // exact text is passed on.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Lamentaciones_de_Jeremías.Text));
+            AbrirCapitulos(Btn_Lamentaciones_de_Jeremías.Text);
         }
         private void Btn_Ezequiel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Ezequiel.Text));
+            AbrirCapitulos(Btn_Ezequiel.Text);
         }
         private void Btn_Daniel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Daniel.Text));
+            AbrirCapitulos(Btn_Daniel.Text);
         }
         private void Btn_Oseas_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Oseas.Text));
+            AbrirCapitulos(Btn_Oseas.Text);
         }
         private void Btn_Joel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Joel.Text));
+            AbrirCapitulos(Btn_Joel.Text);
         }
         private void Btn_Amós_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Amós.Text));
+            AbrirCapitulos(Btn_Amós.Text);
         }
         private void Btn_Abdías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Abdías.Text));
+            AbrirCapitulos(Btn_Abdías.Text);
         }
         /// <summary>
         /// The first argument stays 1 for every book here, so it identifies this list rather than a
@@ -182,37 +209,37 @@
         {
             // The button label is "Jonas" without an accent mark, and that exact string is passed
             // to the chapter list.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Jonas.Text));
+            AbrirCapitulos(Btn_Jonas.Text);
         }
         private void Btn_Miqueas_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Miqueas.Text));
+            AbrirCapitulos(Btn_Miqueas.Text);
         }
         private void Btn_Nahúm_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Nahúm.Text));
+            AbrirCapitulos(Btn_Nahúm.Text);
         }
         private void Btn_Habacuc_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Habacuc.Text));
+            AbrirCapitulos(Btn_Habacuc.Text);
         }
         private void Btn_Sofonías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Sofonías.Text));
+            AbrirCapitulos(Btn_Sofonías.Text);
         }
         private void Btn_Hageo_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Hageo.Text));
+            AbrirCapitulos(Btn_Hageo.Text);
         }
         private void Btn_Zacarías_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Zacarías.Text));
+            AbrirCapitulos(Btn_Zacarías.Text);
         }
         private void Btn_Malaquías_Clicked(object sender, EventArgs e)
         {
             // This is the last book on the page. Adding one means declaring a named button with a
             // Clicked attribute in the XAML and writing a handler shaped like these.
-            Navigation.PushAsync(new ListaCapitulosPage(1, Btn_Malaquías.Text));
+            AbrirCapitulos(Btn_Malaquías.Text);
         }
     }
 }
